The activity page's messages to WorldCupAct are read with two incompatible ideas of what "on" looks like. `reload`, `close`, `turn_plate` and `monthPromotion` accept only true or false and throw on 1, while `Helloween` accepts 1 but throws on the string "true". One such value also stops every later key in the same message, so a panel the page asked to close can stay open.

All five keys should treat true and exactly 1, plain or quoted, as on. Anything else, including null or a fraction, should count as off without an exception. The order of actions stays.

OnJsCallBack turns a page message into a Hashtable and walks through five keys. Four of them, `reload`, `close`, `turn_plate` and `monthPromotion`, pass the value through ToString and bool.Parse. The fifth, `Helloween`, goes through Convert.ToInt32 and is compared with 1. All five are simple on/off switches, yet the two ways of reading them disagree about which values are legal, and both answer an unexpected value with an exception.

The exception hurts more than the one key it belongs to. The keys are checked one after another in a single method, and the comment at the top says that one message can trigger several actions in this order. That only holds while every value parses. Once one value throws, control leaves the method and the keys below it are never looked at. The panel then stays up although the message carried a perfectly good request to close it.

Take the message {"reload":1,"close":true}. Under the present lines, `reload` is found, its value becomes the text "1", and bool.Parse throws FormatException. Global.reloadUserInfo is not called and neither is ClosWCPanel. With a tolerant reading, "1" is not a boolean text but does parse as the integer 1, so the reload runs, and then `close` reads as true and the panel closes.

The opposite mismatch exists for `Helloween`. With {"Helloween":"true","monthPromotion":true}, Convert.ToInt32 is handed the string "true" and throws, so Turn_plate does not run and the shop is never opened. Under the new reading the first key counts as on, Turn_plate runs, and `monthPromotion` then reaches MoveShop. A bare JSON true for `Helloween` most likely arrives as a bool, which Convert.ToInt32 already turns into 1, so that spelling keeps working.

I want one place that decides what "on" means, so I add a small private helper, IsFlagOn, which takes the table and the key. It fetches the value, returns false for null, tries bool.TryParse on the text, and otherwise accepts only an integer equal to 1. Both parsers are the non-throwing versions, so a strange value ends as false and the next key is still examined. Indexing a Hashtable with an absent key gives null, which means the separate Contains checks are no longer needed.

The other obvious route is to wrap each block, or the whole method, in a try/catch. A single catch around everything would hide the exception but still skip the later keys, which is the actual damage. A catch per key would repeat the same scaffolding five times and still leave 1 meaning "on" for one key and "broken" for the others. Switching everything to Convert.ToInt32 is no better, because it rejects the quoted "true", and callers do send that: the existing tests pass `monthPromotion` as the string "true" and `close` as a bare true. Both spellings have to survive.

On the edges, a null value for `reload` currently fails on the ToString call, while null for `Helloween` converts to 0 and is skipped; both now simply mean off. Zero, 2, an empty string and arbitrary words are off as well. Letter case does not matter for true and false, as with bool.Parse. One narrow difference concerns fractions: if the JSON parser delivers numbers as doubles, which it probably does, Convert.ToInt32 rounds 1.4 to 1 and triggers `Helloween` today, whereas the integer parse refuses it. I accept that, since a fraction is not a sensible switch value, and a whole 1 held as a double still prints as "1".

Giving up the exception does cost a loud signal when the page sends nonsense. I think that is fine here, because Debuger.log already writes the raw message on entry, before anything is decoded, so a wrong value can still be found in the log. A message that is not a JSON object at all is a different matter, and I leave it as it is.

The debug line inside the `Helloween` branch needs attention too. It runs Convert.ToInt32 a second time just to print the value, and that would throw on "true" right after the panel has been closed. The branch is only entered today when the conversion gives 1, so the printed text always ends in 1, and I write it as a constant string. The output stays the same and the last throwing conversion disappears. The comments about bool.Parse and the integer comparison stop being true, so their content moves to the helper's summary, and the comment at the top of the method gains the rule about unreadable values.

A test should pin the combination, not only the single keys. Sending {"reload":"maybe","close":1} to an open panel should raise nothing and leave the panel hidden. Each key deserves a check with true, "true", 1 and "1" as on, and with false, 0, null and a stray word as off. A message with an unreadable `Helloween` followed by `monthPromotion` should still open the shop, which proves that the later keys are reached.

@@ -173,54 +173,60 @@
 
     public void OnJsCallBack(string msg) {
         // Messages arrive as URL-encoded JSON. Each key is checked on its own, so one message can
-        // trigger several actions in this order.
+        // trigger several actions in this order. A value that IsFlagOn cannot read counts as off
+        // and does not stop the keys after it.
         if (string.IsNullOrEmpty(msg))
             return;
         Debuger.log("turnplate=>OnJsCallBack:" + msg);
         msg = StringTools.urlDecode(msg);
         Hashtable hash = msg.hashtableFromJson();
 
-        if (hash.Contains("reload")) {
-            // bool.Parse accepts only true or false in any letter case and throws FormatException
-            // on anything else, such as 1.
-            bool reload = bool.Parse(hash["reload"].ToString());
-            if (reload) {
-                Global.reloadUserInfo();
-            }
-        }
-
-        if (hash.Contains("close")) {
-            bool close = bool.Parse(hash["close"].ToString());
-            if (close) {
-                ClosWCPanel();
-            }
-        }
-
-        if (hash.Contains("turn_plate")) {
-            bool turnPlate = bool.Parse(hash["turn_plate"].ToString());
-            if (turnPlate) {
-                ClosWCPanel();
-            }
-        }
-
-        // Helloween is compared as an integer, so 1 or "1" both match.
-        if (hash.Contains("Helloween") && Convert.ToInt32(hash["Helloween"]) == 1) {
+        if (IsFlagOn(hash, "reload")) {
+            Global.reloadUserInfo();
+        }
+
+        if (IsFlagOn(hash, "close")) {
+            ClosWCPanel();
+        }
+
+        if (IsFlagOn(hash, "turn_plate")) {
+            ClosWCPanel();
+        }
+
+        if (IsFlagOn(hash, "Helloween")) {
             Turn_plate();
-            UnityEngine.Debug.Log("----dev----Helloween=" + Convert.ToInt32(hash["Helloween"]));
+            UnityEngine.Debug.Log("----dev----Helloween=1");
         }
 
         // 进入商城
-        if (hash.Contains("monthPromotion")) {
-            bool monthPromotion = bool.Parse(hash["monthPromotion"].ToString());
-            if (monthPromotion == true) {
-                MoveShop();
-            }
+        if (IsFlagOn(hash, "monthPromotion")) {
+            MoveShop();
         }
     }
 
     void Turn_plate() {
         ClosWCPanel();
         Debug.Log ("----dev2222----");
+    }
+
+    /// <summary>
+    /// Reads one on/off key of a page message. true in any letter case and the whole number 1 mean
+    /// on, plain or quoted. A missing key, null and any other value mean off; nothing is thrown.
+    /// </summary>
+    private static bool IsFlagOn(Hashtable hash, string key) {
+        object value = hash[key];
+        if (value == null) {
+            return false;
+        }
+
+        string text = value.ToString();
+        bool flag;
+        if (bool.TryParse(text, out flag)) {
+            return flag;
+        }
+
+        int number;
+        return int.TryParse(text, out number) && number == 1;
     }
 
     void MoveShop() {
